A converter that the host switches off does not stay off. When the connection to the server drops and comes back, every supported converter is activated again, including the ones deliberately deactivated before, and the same happens to a converter deactivated before listening starts. An operator who stops one converter can therefore find it processing files again after a short network failure.

A deactivated converter should stay off across reconnects until it is explicitly activated, while the others resume as they do now. The host should also be able to ask whether a converter is off by choice or only because there is no connection.

The trouble sits in the loop that Connected runs over SupportedConverters. For each converter it calls ActivateConverter with the ClearQueue setting, and nothing in that loop looks at what the caller wanted earlier. ActivateConverter sets IsActive to true and activates the rules, so each new connection puts every converter back to work whatever its state was before the old one was lost.

DeactivateConverter leaves only one trace on the converter, which is IsActive set to false. That flag cannot carry the choice through a reconnect, because Clear drives it too: it walks all the converters and deactivates each active one, and Disconnected runs Clear. By the time Connected is called again, a converter the operator stopped and a converter that merely lost its connection look exactly the same. The choice has to live somewhere that Clear does not write to.

Take two converters, A and B, with ClearQueue false. The host calls DeactivateConverter for A, so A.IsActive is false and B.IsActive is true. The connection drops, Clear skips A and deactivates B, and both are now false. On reconnect the present loop calls ActivateConverter(A, false) and then ActivateConverter(B, false), and both end up true. A is running again although nobody asked for it.

With the choice kept apart, the same sequence goes differently. Deactivating A records A as switched off. Clear still turns B off, but the record holds A alone. On reconnect the loop finds A in the record, writes a debug line and leaves it with IsActive false, then turns B on with clearQueue false as before. A later ActivateConverter(A, true) removes A from the record and turns it on with the clearQueue value the caller gave.

The second case is deactivation before StartListen. The null-conditional call on the event processor means it flips IsActive and nothing more today, and the first Connected flips it straight back. Under the new behaviour that early call counts as a choice like any other, so a host can begin with some converters off by deactivating them first. This needs no extra parameter on StartListen or the constructor, and I say so in the comment above StartListen.

The easy mistake is in Clear. If it went on calling the public DeactivateConverter, every disconnect would record every running converter as switched off, and the next connection would bring nothing back. So I separate the two meanings: the public methods record the choice and then act, while a private TurnOn and TurnOff only move IsActive and the rules. Clear uses TurnOff, and the reconnect loop uses a small private method that consults the record.

I consider having Clear remember which converters were active and restoring only those. That misreads several situations. On the first connection nothing has been active yet, so it needs a special case. Clear can also run twice in a row, since Disconnected and Dispose both run it, and the second pass would see everything inactive and overwrite the good snapshot. Recording the caller's explicit wish is independent of how often Clear runs, and an empty record naturally means that everything is activated.

The record is a HashSet of converters, so switching the same one off twice is harmless and switching on one that was never off does nothing. It relies on SupportedConverters yielding the same objects each time, which is probably the case, because Clear already depends on IsActive set during an earlier pass. The record lasts as long as the Client object and is not saved anywhere, so a process restart begins with all converters on, as today.

Threads deserve some care. Connected is probably not always called on the thread the host uses for its switches, at least after a dropped connection, so access to the set is locked. I keep the lock to the set operations alone. Activating rules probably talks to the server, and holding a lock during that could make a host call wait on a slow network for no good reason.

That leaves a narrow window: the reconnect method can see a converter as on, and the host can switch it off before TurnOn has finished. I close it by asking the record again after TurnOn and turning the converter off if the answer has changed. DeactivateConverter records first and acts second, so either the second check notices the choice or the host's own TurnOff comes after the activation. Both orders end with the converter off.

Error handling keeps its shape. ActivateConverter still logs exceptions and does not rethrow them. The reconnect method has its own catch that logs, so a failure with one converter does not keep the rest from being activated. DeactivateConverter still lets exceptions out, but the choice is recorded before the rules are touched. If deactivation throws because the connection has just gone, the converter nevertheless stays off after the next connect, which is what the caller meant.

Remote commands go on being registered for every converter, switched off or not. The loop does that right after activation today, without any condition, and deactivating a converter does not withdraw its commands. Skipping registration would leave a converter that is switched on later without its commands until the next reconnect, which would be a new fault in place of the old one. A comment in the loop records that this is intended.

The host also needs to tell the two kinds of inactive apart, for instance to show a converter as waiting for the connection and not as stopped. IsActive cannot answer that, so I add a public IsSwitchedOff that reads the record. The signatures of ActivateConverter and DeactivateConverter stay as they are. The one thing callers notice is the intended one, so it still has to be checked that no caller deactivates converters as a way of stopping temporarily and counts on the next connect to start them again.

Tests should pin down the sequence with two converters: deactivate one, call Disconnected, connect again, and expect only the other to be active. A second should deactivate before StartListen and expect the converter to stay inactive once connected. A third should check that a plain disconnect leaves IsSwitchedOff false for every converter, since that guards the mistake in Clear. The last should call ActivateConverter after a deactivation and expect the converter to return on later connections.

@@ -6,6 +6,10 @@
  * per-connection state: it deactivates converters, disposes queues and disposes the file
  * processing service. Disconnected and Dispose both run it. StartListen must come first, because
  * Connected uses the client, settings and event processor it creates.
+ *
+ * Which converters the caller has switched off is not per-connection state. DeactivateConverter
+ * records it, ActivateConverter withdraws it, and Clear leaves it alone, so Connected brings back
+ * only the converters that are meant to run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,12 @@
         /// Connected runs again; Disconnected does that.
         /// </summary>
         private readonly Dictionary<DRule, ConvertingQueue> _queueList = new Dictionary<DRule, ConvertingQueue>();
+        /// <summary>
+        /// Converters switched off by the caller. IsActive cannot tell this, because a lost
+        /// connection resets it as well. The host and the connection service may use different
+        /// threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<ICadFarmConverter> _switchedOffConverters = new HashSet<ICadFarmConverter>();
         private readonly IConnectionService _connectionService;
 
         private readonly IOperationManagerFactory _operationManagerFactory;
@@ -57,6 +67,22 @@
 
         public IEnumerable<ICadFarmConverter> SupportedConverters { get; }
 
+        /// <summary>
+        /// True when the converter was switched off through DeactivateConverter and not switched on
+        /// since. A converter that is inactive only for lack of a connection gives false.
+        /// </summary>
+        public bool IsSwitchedOff(ICadFarmConverter converter)
+        {
+            lock (_switchedOffConverters)
+            {
+                return _switchedOffConverters.Contains(converter);
+            }
+        }
+
+        /// <summary>
+        /// Converters passed to DeactivateConverter before this call stay off once the connection
+        /// is made. All others are activated.
+        /// </summary>
         public void StartListen(ListenerSettings settings)
         {
             _settings = settings;
@@ -90,15 +116,63 @@
         }
 
         /// <summary>
+        /// Switches the converter on, now and for later connections. Exceptions are logged and not
+        /// rethrown.
+        /// </summary>
+        public void ActivateConverter(ICadFarmConverter converter, bool clearQueue)
+        {
+            lock (_switchedOffConverters)
+            {
+                _switchedOffConverters.Remove(converter);
+            }
+
+            try
+            {
+                TurnOn(converter, clearQueue);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the converter off until ActivateConverter is called for it. Reconnecting does
+        /// not bring it back.
+        /// </summary>
+        public void DeactivateConverter(ICadFarmConverter converter)
+        {
+            // Recorded first, so the choice holds even if deactivating the rules fails.
+            lock (_switchedOffConverters)
+            {
+                _switchedOffConverters.Add(converter);
+            }
+
+            TurnOff(converter);
+        }
+
+        /// <summary>
+        /// Activates the converter on a new connection unless the caller has switched it off.
         /// Exceptions are logged and not rethrown, so a failure for one converter does not stop the
         /// loop in Connected from activating the rest.
         /// </summary>
-        public void ActivateConverter(ICadFarmConverter converter, bool clearQueue)
+        private void RestoreConverter(ICadFarmConverter converter)
         {
             try
             {
-                converter.IsActive = true;
-                _eventChangesProcessor.ActivateRules(converter.Rules.ToArray(), clearQueue);
+                if (IsSwitchedOff(converter))
+                {
+                    _logger.Debug($"{converter.Name} is switched off and stays inactive");
+                    return;
+                }
+
+                TurnOn(converter, _settings.ClearQueue);
+
+                // The caller may have switched the converter off while it was being activated.
+                if (IsSwitchedOff(converter))
+                {
+                    TurnOff(converter);
+                }
             }
             catch (Exception ex)
             {
@@ -106,7 +180,14 @@
             }
         }
 
-        public void DeactivateConverter(ICadFarmConverter converter)
+        // TurnOn and TurnOff change only the current state, not the caller's recorded choice.
+        private void TurnOn(ICadFarmConverter converter, bool clearQueue)
+        {
+            converter.IsActive = true;
+            _eventChangesProcessor.ActivateRules(converter.Rules.ToArray(), clearQueue);
+        }
+
+        private void TurnOff(ICadFarmConverter converter)
         {
             converter.IsActive = false;
             // The null-conditional means that, before StartListen, this only flips IsActive.
@@ -160,8 +241,9 @@
             foreach (var converter in SupportedConverters)
             {
                 // Activation happens only after StartListen on the event processor, and the
-                // ClearQueue setting is passed through to rule activation.
-                ActivateConverter(converter, _settings.ClearQueue);
+                // ClearQueue setting is passed through to rule activation. Commands are registered
+                // for switched-off converters too, so they are in place when one is switched on.
+                RestoreConverter(converter);
                 new ServerCommandsService(remoteCommandsApi, operationManager, repeatingProcessingService, sharedLocalSettingsService, converter).RegisterCommands();
             }
         }
@@ -172,7 +254,9 @@
             {
                 if (converter.IsActive)
                 {
-                    DeactivateConverter(converter);
+                    // Not DeactivateConverter: that would record the converter as switched off by
+                    // the caller, and the next connection would not bring it back.
+                    TurnOff(converter);
                 }
             }
 
